Clearing the medication of a medication selector always puts it into medication free-text mode. A selector that was set up for auxiliaries therefore turns into an ordinary medication line as soon as its entry is removed, and it can then be treated as a free line for medicaments. After clearing, a selector should return to the free-text mode of the kind last assigned through SelectorType: auxiliaries stay auxiliaries, everything else goes back to Text. Assigning Medication.Empty should count as clearing just like null, as HasMedication already says. While a medication is present, the mode must still follow its type.

The mode of a selector has two sources. Code can assign SelectorType directly, and the Medication setter recalculates it through ChangeSelectorTypeDependingOnMedication on every assignment. Both end up in the same field, _SelectorType, so whichever writes last wins and nothing remembers what the selector was set up for.

The problem shows when the medication goes away. For null, ChangeSelectorTypeDependingOnMedication picks MedicationType.Text unconditionally. That is right for an ordinary medication line, but wrong for a selector that was given MedicationType.Auxiliary or MedicationType.AuxiliaryFreetext. Its kind is lost because an entry was removed, although nobody asked for a different kind of line.

This matters outside the class. The part manager decides which selectors suit a medication by asking whether they are in one of the two auxiliaries modes or in one of the two medication modes, and it looks for selectors that have no medication. A cleared auxiliaries line that reports Text is therefore probably skipped for the next auxiliary and offered to a medicament instead.

There is a second gap in the same method. HasMedication treats both null and Medication.Empty as no medication, but the mode calculation only recognises null. Assigning Medication.Empty makes HasMedication false while SelectorType takes whatever Type the empty instance carries. A selector that says it holds nothing should not take its mode from the thing it does not hold, so both decisions need the same test.

I want to keep the kind of the line separately from the mode it shows at the moment. A new field, _FreetextType, holds the free-text mode the selector returns to. The SelectorType setter updates it from the assigned type: Auxiliary and AuxiliaryFreetext both give AuxiliaryFreetext, and every other type gives Text. The constructor already assigns SelectorType, so every new selector starts with Text as its fallback without extra initialisation.

The calculation that depends on the medication must then write _SelectorType directly instead of going through the property. Otherwise, an auxiliary entered into an ordinary line would turn the remembered mode into AuxiliaryFreetext, and the line would stay an auxiliaries line after the entry is gone. That would be the same kind of mistake in the other direction. The property setter does nothing today except store the value, so bypassing it loses no other effect.

A simpler rule would be to look at the current _SelectorType when clearing and stay in the same family. I reject it for that same reason: the current mode may come from the medication and not from the set-up. Another option is to look at the element's Id, since the part manager finds its auxiliaries selectors by an Id containing "auxiliaries". That would copy a naming convention into the element and would ignore an explicit SelectorType assignment, which is the clearer statement of intent.

Take a selector with SelectorType set to AuxiliaryFreetext. It receives a medication whose Type is Auxiliary, and then Medication is set to null. Under the present lines the mode goes from AuxiliaryFreetext to Auxiliary and finally to Text. Under the new lines the first two steps are identical, because _FreetextType is AuxiliaryFreetext and the medication supplies Auxiliary, but the last step gives AuxiliaryFreetext.

Now take a selector that nobody has configured. It starts in Text, shows Auxiliary while it holds the same medication, and returns to Text when Medication becomes null. The result is the same before and after, because the medication never touches _FreetextType. If Medication.Empty is assigned instead of null, the present lines give the Type of the empty instance, while the new lines give Text. Non-empty medications keep supplying their own type in every case, including DiGA.

Some consequences need care. An explicit assignment of Auxiliary now has a lasting effect, since it also decides the mode after clearing. I think that is what a caller who assigns it means, but any code that assigns SelectorType merely to mirror a medication still has to be checked, because it would pin an ordinary line to auxiliaries. Assigning Text or Medicament later moves the line back to the medication family. It also has to be checked how Medication.Empty.Equals compares: if it ignores the type, a blank medication with a type of its own counts as clearing too, which is consistent with what HasMedication reports for it.

For the shared test I put the existing condition into a small private helper, IsPresent, and let HasMedication and the mode calculation both call it. The expression itself is unchanged, so HasMedication returns what it returns today. The helper takes the medication as an argument, so the mode is still decided from the assigned value, as it is now, and not from a second read of the stored state. The public signatures also stay as they are, so existing callers compile without changes.

Tests should pin down the sequence and not only single assignments. An auxiliaries selector should end in AuxiliaryFreetext after null and after Medication.Empty, whether it was set up with Auxiliary or AuxiliaryFreetext. A default selector should end in Text after holding an auxiliary, which guards the direct field write. One more case should assign AuxiliaryFreetext, then Medicament, then clear, and expect Text, so that the latest explicit assignment is shown to count. Clearing twice in a row should leave the mode where the first clearing put it.

@@ -32,6 +32,11 @@
         private int _MaxChars;
         private MedicationType _SelectorType = MedicationType.Medicament;
         /// <summary>
+        /// The free-text mode this selector returns to when its medication is cleared. It follows
+        /// explicit assignments of SelectorType only, never the type of an assigned medication.
+        /// </summary>
+        private MedicationType _FreetextType;
+        /// <summary>
         /// The key keeps its existing spelling; BindingKey always returns this constant, so
         /// renaming it changes where every medication selector binds.
         /// </summary>
@@ -52,7 +57,8 @@
         public MedicationSelector(string id) : base(id)
         {
             // Sets the effective default to Text; the Medicament initialiser on the field is
-            // overwritten here for every instance.
+            // overwritten here for every instance. Going through the property also makes Text the
+            // mode the selector returns to when it is cleared, until another type is assigned.
             SelectorType = MedicationType.Text;
         }
         #endregion
@@ -64,14 +70,24 @@
         /// <value><c>true</c> if this instance has medication; otherwise, <c>false</c>.</value>
         public bool HasMedication
         {
+            get { return IsPresent(Medication); }
+        }
+
+        private static bool IsPresent(Medication medication)
+        {
             // Null and the Medication.Empty instance both count as "no medication".
-            get { return Medication != null && !Medication.Empty.Equals(Medication);}
+            return medication != null && !Medication.Empty.Equals(medication);
         }
 
         /// <summary>
         /// Gets or sets the medication.
         /// </summary>
         /// <value>The medication.</value>
+        /// <remarks>
+        /// Assigning a medication switches <see cref="SelectorType"/> to the type of that medication.
+        /// Assigning <c>null</c> or the empty medication clears the selector and returns it to the
+        /// free-text mode of the kind last assigned through <see cref="SelectorType"/>.
+        /// </remarks>
         public Medication Medication
         {
             get {  return State;  }
@@ -87,19 +103,44 @@
 
         private void ChangeSelectorTypeDependingOnMedication(Medication medication)
         {
-            // A null medication resets the selector to Text mode; otherwise the mode follows the
-            // medication's own type.
-            SelectorType = (medication == null) ? MedicationType.Text : medication.Type;
+            // Without a medication the selector returns to its own free-text mode; otherwise the
+            // mode follows the medication's own type.
+            // The field is written directly: going through the property would let an auxiliary
+            // entered into an ordinary line turn that line into an auxiliaries line for good.
+            _SelectorType = IsPresent(medication) ? medication.Type : _FreetextType;
         }
 
         /// <summary>
         /// Gets or sets the type of the selector currently shows.
         /// </summary>
         /// <value>The type of the selector.</value>
+        /// <remarks>
+        /// An explicit assignment also determines the free-text mode the selector returns to
+        /// as soon as its medication is cleared.
+        /// </remarks>
         public MedicationType SelectorType
         {
             get {  return _SelectorType;  }
-            set {  _SelectorType = value;  }
+            set
+            {
+                _SelectorType = value;
+                _FreetextType = GetFreetextType(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the free-text mode that belongs to the same kind of line as <paramref name="selectorType"/>.
+        /// </summary>
+        /// <param name="selectorType">The type of the selector.</param>
+        /// <returns>
+        /// <see cref="MedicationType.AuxiliaryFreetext"/> for both auxiliaries types,
+        /// otherwise <see cref="MedicationType.Text"/>.
+        /// </returns>
+        private static MedicationType GetFreetextType(MedicationType selectorType)
+        {
+            bool isAuxiliariesType = selectorType == MedicationType.Auxiliary
+                || selectorType == MedicationType.AuxiliaryFreetext;
+            return isAuxiliariesType ? MedicationType.AuxiliaryFreetext : MedicationType.Text;
         }
 
 		/// <summary>
